Choosing the edit entry on the configuration root node opens the controller configuration dialog without saying which window it belongs to, so its placement in front of the browser depends on whichever window happens to be active. When the dialog closes, the node is left as it was, so an icon that depends on error state can stay out of date after the settings change. The dialog should belong to the window that hosts the tree, and the node should be brought up to date whenever the edit action ends, even after a failure. Errors must still be logged, not thrown.

The edit handler calls the base handler, creates a `FrmPMConfiguration` in a using block, calls `ShowDialog()` with no argument, and stops there. Anything that throws is caught and passed to `Helper.OutputLog`. Two things are missing for a node whose job is to launch this dialog: the dialog is never told which window it belongs to, and nothing happens to the node once the dialog returns.

The owner matters because of what Windows Forms does without one. The parameterless `ShowDialog()` takes the window that is active on the calling thread as the owner. That is often the right window, but it is an accident of focus. If another floating window of the same application is active, the dialog is tied to that one; if no window on the thread is active, it gets no owner and can end up behind the application while still blocking it. The node knows better, since a tree node can reach its `TreeView`, and the tree can reach the window it sits in.

The second gap is the refresh. In `UpdateTreeNode` the image key is assigned and then `UpdateTreeNodeImage` runs, and the comment there says the displayed image and any error variant are derived from that key. So the icon is a computed result, not a constant. The dialog edits the controller configuration, which probably feeds that error state, although how the image method judges errors still has to be checked. As it stands, the handler never asks for the image again, so the icon stays stale until something else refreshes the node.

For the owner I use `TopLevelControl` and not `FindForm`. `FindForm` returns the nearest enclosing form, and in a docking layout that can be a form embedded in another one, which makes a poor dialog owner. `TopLevelControl` keeps walking up to a real top-level window. It returns null when there is no Windows Forms top-level parent, for instance when the tree is hosted inside a window from another UI framework. In that case, or when the node is in no tree at all, `GetDialogOwner` returns null, and `ShowDialog(null)` behaves exactly as the parameterless call does. The fallback is therefore never worse than the present behaviour.

For the refresh I call `UpdateTreeNode` and not just `UpdateTreeNodeImage`. The comment in that method insists that the key is set before the image is computed, and going through the whole method keeps that order in one place. I also ignore the dialog result. A configuration dialog can apply settings before it is cancelled, and I don't know that this one never does, so refreshing only on OK would risk leaving a stale icon in exactly that case. Recomputing after a plain cancel costs very little.

Where the refresh sits needs some care. Placed right after the dialog inside the existing try, it would be skipped whenever the dialog threw, even if some settings had already been applied. In a finally block within that try, an exception from the refresh would replace the one from the dialog, and the original cause would never reach the log. So `RefreshAfterEdit` runs after the catch and has its own try and catch. Each failure is logged separately and neither reaches the menu handler, which keeps the promise in the method's summary.

Take a concrete case: the node shows the error variant of its icon, the user opens the dialog, corrects the setting and closes it. Under the present lines the handler returns straight after `ShowDialog()`, and the error icon is still there. Under the new lines `UpdateTreeNode` assigns the key again and runs `UpdateTreeNodeImage`, so the icon is derived from the current state, provided that method reads the error state live, as I expect.

For the owner, suppose the tree sits in a main window A while a floating window B of the same application is the active one when the handler runs. Today `ShowDialog()` picks B, and the dialog stays above B but not necessarily above A. With the change, `GetDialogOwner` returns A and the dialog stays above it whatever has focus. If the constructor of `FrmPMConfiguration` throws, no dialog appears in either version and the exception is logged; the difference is that the node is refreshed afterwards, which does no harm.

I resolve the owner before the form is constructed, so that nothing the form does while being set up can influence the lookup. The modal loop also pumps messages, so the node might in theory be taken out of its tree while the dialog is open. The refresh does not touch the tree directly, and setting properties on a detached node is legitimate, so that case needs no special handling. The browser creates this node with its parameterless constructor, and that call is unaffected.

A test should pin down that a node without a tree yields a null owner, and that a node in a tree placed on a form yields that form, including when the tree sits inside a nested panel. Getting at that needs reflection or an internal seam, because the helper is private. The refresh is easier to check with a subclass that counts calls to `UpdateTreeNode` and makes it throw: the handler must call it once and must not let the exception out. Showing the real dialog needs an interactive session, so I would check its stacking and the icon by hand.

@@ -1,7 +1,8 @@
 /*
  * Root node for the virtual PickMaster configuration. It shows fixed resource text and a tooltip
  * instead of an object name, clears the station selection when it is selected, and its edit menu
- * opens the controller configuration dialog modally.
+ * opens the controller configuration dialog modally over the window that hosts the tree. The node
+ * is refreshed when the edit action ends, because the settings may affect the displayed image.
  */
 using System;
 using System.Resources;
@@ -51,7 +52,8 @@
             base.UpdateTreeNode();
 
             // The key has to be set before UpdateTreeNodeImage runs, because the displayed image
-            // and any error variant are derived from it.
+            // and any error variant are derived from it. This method also runs after the
+            // configuration dialog has closed, when the error state may have changed.
             TreeNodeImageKey = "TN_ImageKey_Line_PickMaster";
             UpdateTreeNodeImage();
 
@@ -72,20 +74,65 @@
         }
 
         /// <summary>
-        /// Errors from opening the dialog are logged rather than thrown to the menu handler.
+        /// Opens the configuration dialog and refreshes the node afterwards, also when opening failed.
+        /// Errors from the dialog and from the refresh are logged rather than thrown to the menu
+        /// handler.
         /// </summary>
         public override void MenuEdit_Click(object sender, EventArgs e)
         {
             try
 			{
 				base.MenuEdit_Click(sender, e);
-			    using (FrmPMConfiguration frmPM = new FrmPMConfiguration())
-			    {
-			        frmPM.ShowDialog();
-			    }
+				ShowConfigurationDialog();
 			}
 			catch (Exception ex)
 			{
+                Helper.OutputLog(ex);
+            }
+
+            RefreshAfterEdit();
+        }
+
+        private void ShowConfigurationDialog()
+        {
+            // The owner is looked up before the form exists, so the form cannot influence it.
+            IWin32Window owner = GetDialogOwner();
+
+            using (FrmPMConfiguration frmPM = new FrmPMConfiguration())
+            {
+                frmPM.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-level window that hosts the tree. The result is null when the node is in no
+        /// tree or the tree has no Windows Forms top-level parent; ShowDialog then falls back to the
+        /// active window.
+        /// </summary>
+        private IWin32Window GetDialogOwner()
+        {
+            TreeView hostTree = TreeView;
+            if (hostTree == null)
+            {
+                return null;
+            }
+
+            // Not FindForm: it may return a docked form that is itself embedded in another window.
+            return hostTree.TopLevelControl;
+        }
+
+        /// <summary>
+        /// Has its own error handling so that a failing refresh does not hide an error from the dialog.
+        /// </summary>
+        private void RefreshAfterEdit()
+        {
+            try
+            {
+                // The dialog result is not considered, settings may be applied before a cancel.
+                UpdateTreeNode();
+            }
+            catch (Exception ex)
+            {
                 Helper.OutputLog(ex);
             }
         }
